At the end of the reward ceremony the reward objects fly to the star icon strictly one by one: the next does not set off until the previous has finished. The more objects a game gives, the longer the player waits before the ceremony ends. We want an Inspector choice that lets these flights overlap, with an adjustable pause between departures. The order stays last shown first, each object still earns one coin, and the game counts as rewarded only after every object has gone. Scenes that leave the choice alone must behave as today.

The closing part of RewardingProcess walks from the last reward object down to the first, and for each one it does a yield return on StartCoroutine(DisappearRewardObject(rewardObject)). Yielding on that coroutine is what makes the ceremony slow here: the loop cannot reach the next index until the current object has finished, been deactivated and paid its coin. The total time is therefore the sum of all the flights.

The settings beside it show the gap. There is a delay between appearances and a delay between the appearance phase and the disappearance phase, but nothing that paces the disappearances themselves. Someone tuning the scene can shorten the pause before the objects leave, yet has no control over how they follow each other once they do.

Take three rewards and suppose one flight lasts one second. Today the third object leaves at 0, the second at 1 and the first at 2, so the phase ends at about 3 seconds. With overlapping flights and a pause of 0.2 seconds, the same objects leave at 0, 0.2 and 0.4, and the last one finishes at about 1.4 seconds. The order is the same and three coins are still earned; only the waiting shrinks. Frame granularity adds a little to both figures.

I want this to be a switch and not a new fixed behaviour. The one-by-one rhythm may well be deliberate, since each coin gets its own moment, and existing scenes should not change their feel unasked. So a boolean, disappearancesOfRewardObjectsOverlap, starts as false, and the existing loop stays as the other branch with the same body. In that mode the same coroutine is yielded on in the same place, so its timing does not move either.

A single float with a special value, say a negative delay meaning one by one, would save a field, but it hides a mode inside a number and reads badly in the Inspector. Zero could not serve as that special value, because zero is a sensible pause: all objects leaving together. Two fields say plainly what they do. I give the pause a starting value of 0.2 seconds so that ticking the box alone already gives a visible stagger; the value has no effect while the box is off.

The overlapping variant goes into its own coroutine, DisappearRewardObjectsOverlapping. It starts each flight without yielding on it, keeps the returned Coroutine in a list, and pauses before the next start. The pause is skipped once the final object has been started, when i is 1, because nothing follows it and an extra wait would only push the end of the ceremony back if the flight were shorter than the pause. With a single reward there is thus no pause at all, and both modes come down to one flight.

The part that must not go wrong is the end. Right after this phase RewardingProcess calls OnAllRewardObjectsHaveDisappeared, and the game is marked rewarded at that point. If the new coroutine returned as soon as the last flight had started, the game would be marked while objects were still in the air and coins still unpaid. So it yields on every stored coroutine before it ends, and RewardingProcess yields on it in turn. Waiting on the whole list, and not just on the last entry, also covers flights of unequal length, where an object that left early may finish late.

Coins need no separate handling. DisappearRewardObject deactivates its object and then calls RewardsService.earnCoins(1), and that stays the only place where this phase pays out, so three objects give three coins in either mode. What does change is the spacing: with a pause of zero and equal flights, several coins can arrive within the same frame. The comment above that call speaks of the balance climbing in steps, so I make it mention this case. Whatever displays the balance probably copes with quick successive increases, but that is worth a look before the box is ticked in a real scene.

Other scripts in the program poll rewards_system.IsRewardingNow or subscribe to PlayerHasBeenRewarded. They depend on when the ceremony ends, not on how the objects travel, so they need no adjustment; with overlapping on they should simply move on sooner. The public surface gains nothing, since both settings are private serialized fields. The summary at the top of the file should name both ways of sending the objects back.

A test should pin down both modes with three rewards. With the choice off, a second object must not start leaving before the first has been deactivated. With it on, two objects should be in flight together when the pause is shorter than a flight, the last shown should leave first, exactly three coins should be earned, and the game must not count as rewarded while any object is still active. A case with one reward and a long pause would confirm that no idle wait follows the only flight.

@@ -3,7 +3,8 @@
  * Reward checks the saved mark, dims the screen and hides the listed objects. It then starts a
  * coroutine that lays out as many reward objects as RewardsService gives for the game and shows
  * them one after another. Afterwards it sends them back to the panel's star icon in reverse order,
- * earning one coin per object. When the last one is gone, the game is marked rewarded, the hidden
+ * either one at a time or, when so configured, with overlapping flights, earning one coin per
+ * object. When the last one is gone, the game is marked rewarded, the hidden
  * objects return and PlayerHasBeenRewarded fires. nameOfGameForWhichPlayerIsRewarding acts as the
  * busy flag, with None meaning idle.
  */
@@ -54,6 +55,19 @@
 
     [SerializeField]
     private float delayBetweenAppearancesOfRewardObjects;
+
+    /// <summary>
+    /// When false, each reward object leaves only after the previous one has disappeared. When
+    /// true, the next one leaves after a fixed delay, so the flights to the star overlap.
+    /// </summary>
+    [SerializeField]
+    private bool disappearancesOfRewardObjectsOverlap = false;
+
+    /// <summary>
+    /// Seconds between the starts of two disappearances. Used only when they overlap.
+    /// </summary>
+    [SerializeField]
+    private float delayBetweenDisappearancesOfRewardObjects = 0.2f;
 
     [SerializeField]
     private List<GameObject> gameObjectsWhichShouldBeDisabledDuringRewarding;
@@ -308,12 +322,19 @@
 
         yield return new WaitForSeconds(delayBetweenAppearanceAndDisappearanceOfRewardObjects);
 
-        // Disappearances run one at a time in reverse order, last shown first. Each one adds a
-        // coin as it finishes, while the game is marked rewarded only after the final one.
-        for (int i = amountOfRewards; i > 0; i--)
-        {
-            GameObject rewardObject = rewardObjects[i - 1];
-            yield return StartCoroutine(DisappearRewardObject(rewardObject));
+        // Disappearances start in reverse order, last shown first. Each one adds a coin as it
+        // finishes, while the game is marked rewarded only after all of them have finished.
+        if (disappearancesOfRewardObjectsOverlap)
+        {
+            yield return StartCoroutine(DisappearRewardObjectsOverlapping(amountOfRewards));
+        }
+        else
+        {
+            for (int i = amountOfRewards; i > 0; i--)
+            {
+                GameObject rewardObject = rewardObjects[i - 1];
+                yield return StartCoroutine(DisappearRewardObject(rewardObject));
+            }
         }
 
         OnAllRewardObjectsHaveDisappeared();
@@ -344,6 +365,29 @@
         rewardObjectScript.StartFireworks();
     }
 
+    private IEnumerator DisappearRewardObjectsOverlapping(int amountOfRewards)
+    {
+        List<Coroutine> disappearanceCoroutines = new List<Coroutine>();
+
+        for (int i = amountOfRewards; i > 0; i--)
+        {
+            GameObject rewardObject = rewardObjects[i - 1];
+            disappearanceCoroutines.Add(StartCoroutine(DisappearRewardObject(rewardObject)));
+
+            // Nothing follows the final object, so no delay is needed after it.
+            if (i > 1)
+            {
+                yield return new WaitForSeconds(delayBetweenDisappearancesOfRewardObjects);
+            }
+        }
+
+        // Waits for every object, because the ceremony is completed as soon as this ends.
+        foreach (Coroutine disappearanceCoroutine in disappearanceCoroutines)
+        {
+            yield return disappearanceCoroutine;
+        }
+    }
+
     private IEnumerator DisappearRewardObject(GameObject rewardObject)
     {
         ValidateDisappearanceScriptSettings(rewardObject);
@@ -357,7 +401,7 @@
 
         rewardObject.SetActive(false);
         // Adds one coin per object, saved as each finishes, so the balance climbs in steps during
-        // the ceremony.
+        // the ceremony. When disappearances overlap, several steps may fall within one frame.
         RewardsService.earnCoins(1);
     }
 
